Let windows that stay open follow a change of the Matrix language. Today loading another language switches the strings silently: any label or menu text fetched earlier keeps its old wording, and nothing tells the window to fetch it again. Nor can a caller ask which language was last loaded; only the one stored in the registry can be read, and the two can differ while a user tries languages out. Callers should be notified after every load, including a reload of the same language, and be able to read that language's foreign name. Existing callers must keep working unchanged.

LoadLanguage today is a single forwarding call to the SSMBaseLanguage instance. Once it returns, the class keeps no trace of the call: it does not remember the name it was given and tells nobody that the strings have moved to another language. For a form that is built after the load this is fine, because it asks for its texts then. For a form that already exists it is a gap.

The gap matters because callers copy the translated text. The setup form, for instance, assigns the text of its "Reset Background" menu entry once, from STR, and a plain string in a Text property has no link back to the language it came from. When a language popup then calls LoadLanguage with the text of its combo box, that menu entry keeps its old wording until something happens to assign it again. The popup cannot reasonably know every window that holds such copies, so the announcement belongs in the class through which these loads go.

A second, smaller gap sits beside it. The one readable notion of a current language here is RegisteredLanguage, and that returns what GetRegisteredLanguage reads from the registry. Loading does not go through that property, so a language that is being tried out and the registered one are two separate facts, and only one of them can be read. A window that reacts to a load will often want to know which language it is now showing.

I settle on a static event, LanguageLoaded, raised at the end of LoadLanguage, and a read-only LoadedLanguage property. The alternative the code suggests is to let windows compare RegisteredLanguage from time to time, but that would miss a load that is never registered and would need polling. Passing the name in a custom event argument is also possible, but the property serves callers outside a handler as well, so a plain EventHandler with EventArgs.Empty is enough. The class has only static members, so there is no instance to pass and the sender is null.

The event fires on every load that returns, not only when the name differs from the previous one. Skipping equal names looks tidy, but the class also supports a translator's folder of .lang files, and there the same language can probably be loaded again with different texts. A filter on the name would then hide exactly the reload a translator wants to see. A handler that refreshes texts that have not changed does a little spare work and no harm.

Order inside LoadLanguage matters. The load comes first, then the name is stored, then the event is raised, so a handler that calls STR or reads LoadedLanguage already gets the new state. If the underlying load throws, the exception leaves as it does now, the remembered name keeps its earlier value and no one is notified. If a handler throws, its exception reaches the caller of LoadLanguage, with the language already loaded; I do not swallow it, since that would hide a broken refresh.

For the name I store what the caller passed and translate it with GetForeignName only when LoadedLanguage is read. That way LoadLanguage makes no additional call into the language object, and a name that the lookup might dislike cannot start to fail there. The foreign form is the useful one, because the popups fill their combo boxes from LanguageNames. One limit stays: the property reports the language last asked for, and if SSMBaseLanguage quietly falls back for an unknown name, which I would still have to check, it does not reveal that.

Before the first call the property returns null. Falling back to the registered language is tempting, but registering a different language without loading it would then change the answer while no load has taken place. Null says plainly that nothing has been loaded through this class yet.

Take LoadLanguage("English") as the first call of a session. Under the present lines the strings are loaded and that is all; an open window hears nothing. Under the new lines the same load happens, LoadedLanguage goes from null to whatever GetForeignName("English") returns, and each subscriber is called once. A second LoadLanguage("English") calls each subscriber once more and leaves LoadedLanguage the same. With no subscribers the event does nothing, so callers that ignore the feature see the same behaviour as before.

A static event has a known cost: it holds its subscribers, so a window that forgets to unsubscribe on closing stays in memory and goes on being called. The comment on the event says so, and also that handlers run on the calling thread, which matters for controls. Tests should pin down that the property is null before any load, that one load gives one notification, that loading the same language twice gives two, and that LoadedLanguage is already up to date inside the handler. Since the state is static, the null case needs to run before any other test loads a language.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Reflection;
 using LorvoRa.Language;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Provides very simple access to the SSMBaseLanguage code for the Matrix strings.
 	/// Can be left as its default language, English or loaded to any language available.
+	/// Windows that stay open while the language changes can handle LanguageLoaded
+	/// to ask for their strings again.
 	/// </summary>
 	public class SSMMatrixStrings
 	{
@@ -22,12 +25,17 @@
 		}
 
 		/// <summary>
-		/// Load a preferred Language to view strings in
+		/// Load a preferred Language to view strings in. Once it is loaded, LoadedLanguage
+		/// names it and LanguageLoaded is raised, also when the same language is loaded again
 		/// </summary>
 		/// <param name="language">Language requested</param>
 		public static void LoadLanguage(string language)
 		{
 			Language.LoadLanguage(language);
+
+			// Store the name first, so the handlers already see the new language
+			_loadedLanguage = language;
+			OnLanguageLoaded();
 		}
 
 		/// <summary>
@@ -66,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Foreign name of the language last passed to LoadLanguage, or null when
+		/// LoadLanguage has not been called yet. This can differ from RegisteredLanguage,
+		/// which only tells what is stored in the registry
+		/// </summary>
+		public static string LoadedLanguage
+		{
+			get
+			{
+				if (_loadedLanguage == null)
+				{
+					return null;
+				}
+				return Language.GetForeignName(_loadedLanguage);
+			}
+		}
+
+		/// <summary>
 		/// The foreign names of the languages available
 		/// </summary>
 		public static ArrayList LanguageNames
@@ -91,7 +116,34 @@
 			set { Language.RegisterTranslationLanguageFilesPath(value); }
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Raised after LoadLanguage has loaded a language, so that texts already taken
+		/// from STR can be fetched again. Handlers run on the thread that called LoadLanguage.
+		/// The event is static: a window has to unsubscribe when it closes, or it is kept alive
+		/// </summary>
+		public static event EventHandler LanguageLoaded;
+
+		/// <summary>
+		/// Raise LanguageLoaded. There is no instance to pass, so the sender is null
+		/// </summary>
+		private static void OnLanguageLoaded()
+		{
+			EventHandler handler = LanguageLoaded;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// Name last passed to LoadLanguage, as it was given; null until the first call
+		/// </summary>
+		private static string _loadedLanguage;
 
 		/// <summary>
 		/// Hold the language that is active for the Matrix strings, whose .lang files are embedded in this assembly
